A product type can be made a child of another, but the link is held as an id, a parent object and the parent's child list, and callers must set each by hand. Nothing stops a product ending up beneath itself or one of its own children, which leaves a family with no top. We need a supported way to put a product type under a parent and to make it top-level again, keeping all three in agreement. Loops must be refused, as must a parent without an id or with ancestors not fully loaded. Direct assignment must keep working.

The parent link on ServiceProductType is stored three times over: ParentServiceProductTypeId, the ParentServiceProductType navigation, and the ChildServiceProductTypes collection on the other side. All of them are plain auto-properties with public setters, so setting one does nothing to the others. In memory they agree only if the caller updates each of them, or once EF Core has run its relationship fix-up on tracked instances.

The second gap is in the shape of the hierarchy. The comment on the navigation says it is a self-reference with no limit on nesting, and that is accurate, but the setters also accept a chain that returns to its start. A loop is worse than deep nesting, because any code that climbs from a child to its top-level product then never arrives. Depth is a catalogue policy that I have no rule for, so I leave it unlimited and only refuse loops.

Take two saved products, A and B, where B already has A as its parent. Today, assigning B's Id to A's ParentServiceProductTypeId simply succeeds. Both products then carry a non-null parent id, and since a top-level product is defined as one where that value is null, the family has no top at all. With the new PlaceUnder, calling A.PlaceUnder(B) starts at B, moves up to A, recognises A as the product being placed and throws InvalidOperationException before any property is touched.

For the ordinary case, suppose B moves from A to a third product C that is top-level. Assigning only C's Id today leaves the navigation pointing at A and B still in A's child collection until something reconciles them. PlaceUnder takes B out of A's collection, sets the id and the navigation to C, and adds B to C's collection if it is not already there. Repeating the call with the same parent changes nothing, because the removal is skipped for the same instance and the add is guarded by Contains.

I considered putting the check into the setters instead. That would be a poor fit for an entity: EF Core populates these members while materialising rows, often before the rest of the chain is available, so a throwing setter could break loading of existing data. The SqlDbContext exposes a DbSet of this base type, so every query for product types would be exposed to that risk. Explicit methods leave the setters exactly as they are, and the property comments point to the safer route. Having them on the abstract base also gives the voice, connectivity, hosting, SIM and network appliance subclasses the same behaviour without repeating it.

The loop check can only be as good as the chain it can follow. If an ancestor has a parent id but a null navigation, the walk would stop early and report success without knowing what lies above. I prefer to throw InvalidOperationException there and have the caller load the ancestors first. It is stricter than a best-effort check, but a silent pass would defeat the purpose. If lazy loading is switched on, which still has to be checked, reading the virtual navigation would probably fill the gap by itself.

Identity needs some care. Two separately loaded instances may represent the same row, so comparing references alone would miss a loop, while comparing ids alone would treat two new products that both still hold Guid.Empty as the same one. The comparison therefore accepts the same instance, or an equal Id when this product's Id is not empty. A parent whose own Id is still empty is rejected with ArgumentException, because its id would be copied into the foreign key and refer to nothing. A null parent gets ArgumentNullException; returning to the top level has its own method.

Existing data may already contain a loop among the ancestors that does not include the product being placed. Without protection the walk would spin forever on it, so I keep a set of visited instances and throw when one comes round again. The set uses reference equality unless a subclass overrides it, which is enough to stop a cycle of loaded objects.

MakeTopLevel is the counterpart: it removes the product from its current parent's collection when that parent is loaded, then clears both the id and the navigation. It needs no validation, since removing a parent cannot create a loop, and on a product that is already top-level it has no effect. Neither method saves anything, so persisting the change stays with the caller and its context.

Tests should pin down the A and B loop, a product placed under itself, a grandchild chosen as the parent, and a second instance carrying the same Id. They should also cover the move from A to C with both collections checked, a repeated placement, an ancestor with an id but no loaded navigation, a parent with an empty Id, and the return to top level. For each refusal the test should assert that the id, navigation and collections are unchanged, because all checks run before the first assignment.

@@ -12,7 +12,8 @@
 /// <remarks>
 /// Structural fields like voice <c>CallBundleId</c> or Sim <c>NetworkCoverageProfileId</c> live on
 /// the relevant subclass rather than the base. Soft-delete (<see cref="IsDeleted" />) mirrors the
-/// platform lifecycle pattern.
+/// platform lifecycle pattern. Use <see cref="PlaceUnder" /> and <see cref="MakeTopLevel" /> to
+/// change where a product type sits in the parent/child hierarchy.
 /// </remarks>
 public abstract class ServiceProductType
 {
@@ -69,16 +70,19 @@
     /// When non-null, this <see cref="ServiceProductType" /> is a child/branch product
     /// hanging off the parent it references (FRD 12-006 §12.6.2). A top-level product keeps this
     /// null; a child product (#2054, #2132, #2056) sets it to that parent's <see cref="Id" />.
+    /// <see cref="PlaceUnder" /> keeps this in step with the navigation properties.
     /// </summary>
     public Guid? ParentServiceProductTypeId { get; set; }
 
     /// <summary>
-    /// This is a self-reference, and nothing here limits how deep children may nest.
+    /// This is a self-reference, and nothing here limits how deep children may nest. Setting it
+    /// directly skips the loop check that <see cref="PlaceUnder" /> makes.
     /// </summary>
     public virtual ServiceProductType? ParentServiceProductType { get; set; }
 
     /// <summary>
-    /// The product types listing this as their <see cref="ParentServiceProductTypeId" />.
+    /// The product types listing this as their <see cref="ParentServiceProductTypeId" />. Adding
+    /// to it directly also skips the loop check in <see cref="PlaceUnder" />.
     /// </summary>
     public virtual ICollection<ServiceProductType> ChildServiceProductTypes { get; set; } =
         new List<ServiceProductType>();
@@ -97,4 +101,53 @@
     /// </summary>
     public virtual ICollection<AddonAvailability> AddonAvailabilities { get; set; } =
         new List<AddonAvailability>();
+
+    /// <summary>
+    /// Makes this a child of <paramref name="parent" />, leaving any previous parent. The parent
+    /// needs an <see cref="Id" /> and its ancestors must be loaded, so that loops can be refused.
+    /// </summary>
+    public void PlaceUnder(ServiceProductType parent)
+    {
+        ArgumentNullException.ThrowIfNull(parent);
+        if (parent.Id == Guid.Empty)
+            throw new ArgumentException("The parent product type has no Id yet.", nameof(parent));
+
+        EnsureNoLoopUnder(parent);
+
+        if (!ReferenceEquals(ParentServiceProductType, parent))
+            ParentServiceProductType?.ChildServiceProductTypes.Remove(this);
+
+        ParentServiceProductTypeId = parent.Id;
+        ParentServiceProductType = parent;
+        if (!parent.ChildServiceProductTypes.Contains(this))
+            parent.ChildServiceProductTypes.Add(this);
+    }
+
+    /// <summary>
+    /// Detaches this from its parent, if it has one. Its own children stay with it.
+    /// </summary>
+    public void MakeTopLevel()
+    {
+        ParentServiceProductType?.ChildServiceProductTypes.Remove(this);
+        ParentServiceProductTypeId = null;
+        ParentServiceProductType = null;
+    }
+
+    private void EnsureNoLoopUnder(ServiceProductType parent)
+    {
+        var visited = new HashSet<ServiceProductType>();
+        for (var current = parent; current != null; current = current.ParentServiceProductType)
+        {
+            // Two instances can stand for one row, but unsaved products may share an empty Id.
+            if (ReferenceEquals(current, this) || (Id != Guid.Empty && current.Id == Id))
+                throw new InvalidOperationException(
+                    "A product type cannot be placed under itself or one of its descendants.");
+
+            if (!visited.Add(current))
+                throw new InvalidOperationException("The parent's ancestors already form a loop.");
+
+            if (current.ParentServiceProductTypeId != null && current.ParentServiceProductType == null)
+                throw new InvalidOperationException("The parent's ancestors are not fully loaded.");
+        }
+    }
 }
